The query constraint types say several things twice. A set constraint keeps one list in two properties that have to be assigned together, every constructor repeats the same assignments, the shared query factory sits in a field plus a property that only returns it, and one namespace is opened twice. Some one-line members are expression-bodied while others are full blocks. A change in one place can easily miss its twin. Please state each thing once. Callers must notice nothing: same public members, same values, same operators, same null results, and still a single shared factory.

The part that matters most is how QueryConstraint<T> remembers that it is a set. The constructor taking an IEnumerable<T> builds a QueryConstraintValues<T>, stores it in SetConstraintValues, and then assigns Values from SetConstraintValues. Both properties are get-only, so from then on they are two references to one object. The other two constructors fill Values with a plain List<T> and never touch SetConstraintValues, which leaves it null. So "is this a set?" is recorded twice: once by the second property being non-null, and once by the runtime type of the list in Values.

Nothing is wrong with the results today. The weakness is that the agreement between the two properties rests on one constructor doing both assignments in the right order. SingletonConstraintValue depends on it, since it returns default(T) when SetConstraintValues is non-null or Values is empty, and Values[0] otherwise. A further constructor that set Values to a set list and forgot the other property would quietly be read as a single value.

Since the list's type already carries the answer, I derive SetConstraintValues as Values as QueryConstraintValues<T>. That gives the same object for a set and null for everything else. The alternative would be a separate boolean flag, but that is just another piece of state to keep in step. Dropping SetConstraintValues is out of the question, because code that builds predicates and filters results tests it against null and enumerates it.

With that gone, all three constructors have the same shape: a list and an operator. I let them chain to one private constructor taking an IList<T> and a PredicateOperator. It is private on purpose. A public one would let anybody pair a plain list of several values with IN, and then SetConstraintValues would be null although the operator says set. Because it takes two arguments while the public ones take one, it cannot interfere with how existing calls such as new QueryConstraint<string>(keys) are resolved.

Take new QueryConstraint<double>(2.5). At present Values is a List<double> holding 2.5, Operator is EQUAL_TO, SetConstraintValues is null because it is never assigned, and SingletonConstraintValue is 2.5. Under the new form the list is built in the chained call, the operator is passed beside it, the as conversion fails on a plain List<double> and gives null, and SingletonConstraintValue is again 2.5.

Now take a set of strings, "a" and "b". At present SetConstraintValues and Values are the same two-element object, Operator is IN, and SingletonConstraintValue is null, the default for string. Afterwards Values holds a QueryConstraintValues<string>, the conversion succeeds and returns that very object, so the two properties are still reference-equal and the singleton is still null. A set with only "a" in it behaves alike: it stays a set with IN and does not collapse into a single value, because the type decides and not the count.

The edges hold as well. An empty sequence gives an empty QueryConstraintValues<T>, so SetConstraintValues is non-null and empty, as now. A null sequence still fails inside the List<T> copy constructor with an ArgumentNullException, only slightly earlier, while the arguments of the chained call are evaluated. A constraint from IsNull() has an empty plain list, a null SetConstraintValues and a default singleton. If the caller passes a QueryConstraintValues<T>, it is still copied, so later changes to the caller's list do not leak in.

In the base class, ms_StarfishQueryFactory exists only so that the getter of StarfishQueryFactory can return it. A static get-only property with an initializer says the same in one line and still creates one instance at type initialization. I must not write it as an arrow returning new StructuredQueryFactory(), since that would create a factory on every read. The remark about the shared instance is worth keeping, so it moves into the property's own summary.

The empty protected constructor can go too. C# gives an abstract class without constructors a protected parameterless one, so subclasses, including any that write base() explicitly, keep compiling. Its summary tells a reader nothing that the declaration does not.

The second namespace block repeats the first one's name only to bring in a using directive for global::System.Collections.Generic. I fold the two together and move that directive to the top of the remaining block. I keep it inside the namespace, with its global:: prefix, and do not lift it to the head of the file: the prefix suggests that System may probably resolve to something else in here, and a directive inside the namespace also takes part in name lookup earlier than one outside. Keeping its position relative to the generic types means List<T> and IList<T> bind as they do now.

IsNull, the implicit conversion from T and the explicit conversion to an array are each a single return in a block, while SingletonConstraintValue beside them is already expression-bodied. I bring them to that form. The array conversion keeps its null-conditional call, so a null set still converts to a null array and not to an exception. What does need new words is QueryConstraintValues<T>: its type now decides whether a constraint is a set, and someone swapping it for a plain list would break that silently, so its summary says so, and a short comment on SetConstraintValues states when it is null.

Tests should pin the observable state for each way of building a constraint: Values, Operator, SetConstraintValues and SingletonConstraintValue for a single value, for sets of zero, one and two values, and for IsNull(). One assertion should check that SetConstraintValues and Values are the same reference for a set, one that casting a null QueryConstraintValues<double> to double[] gives null, and one that two reads of StarfishQueryFactory return the same instance. All of these should hold before the change as well as after it, which is the point of a refactoring like this.

@@ -8,6 +8,8 @@
 
 namespace Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common
 {
+    using global::System.Collections.Generic;
+
     /// <summary>
     /// The abstract base class for all queries constraints. All query constraints must inherit from this base class.
     /// </summary>
@@ -15,34 +17,11 @@
     {
 
         /// <summary>
-        /// One factory instance is shared by every constraint subclass and created when the type is
-        /// initialized.
+        /// The Starfish standard Query Factory. One instance is shared by every constraint subclass
+        /// and created when the type is initialized.
         /// </summary>
-        private static readonly IStructuredQueryFactory ms_StarfishQueryFactory = new StructuredQueryFactory();
-
-        /// <summary>
-        /// The Starfish standard Query Factory
-        /// </summary>
-        public static IStructuredQueryFactory StarfishQueryFactory
-        {
-            get
-            {
-                return ms_StarfishQueryFactory;
-            }
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="QueryConstraint"/> class.
-        /// </summary>
-        protected QueryConstraint()
-        {
-        }
+        public static IStructuredQueryFactory StarfishQueryFactory { get; } = new StructuredQueryFactory();
     }
-}
-
-namespace Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common
-{
-    using global::System.Collections.Generic;
 
     /// <summary>
     /// A query criterion on one property: the property must equal the value, or one of the values.
@@ -50,35 +29,32 @@
     public class QueryConstraint<T> : QueryConstraint
     {
         public QueryConstraint(T value)
+            : this(new List<T> { value }, PredicateOperator.EQUAL_TO)
         {
-            Values = new List<T> { value };
-            Operator = PredicateOperator.EQUAL_TO;
         }
 
         public QueryConstraint(IEnumerable<T> values)
+            : this(new QueryConstraintValues<T>(values), PredicateOperator.IN)
         {
-            SetConstraintValues = new QueryConstraintValues<T>(values);
-            Values = SetConstraintValues;
-            Operator = PredicateOperator.IN;
         }
 
         // A test without a value, such as IS_NULL or IS_NOT_NULL.
         public QueryConstraint(PredicateOperator predicateOperator)
+            : this(new List<T>(), predicateOperator)
         {
-            Values = new List<T>();
+        }
+
+        // Private, so that only the constructors above decide which kind of list goes with which operator.
+        private QueryConstraint(IList<T> values, PredicateOperator predicateOperator)
+        {
+            Values = values;
             Operator = predicateOperator;
         }
 
         /// <summary>A test that the value is not set.</summary>
-        public static QueryConstraint<T> IsNull()
-        {
-            return new QueryConstraint<T>(PredicateOperator.IS_NULL);
-        }
+        public static QueryConstraint<T> IsNull() => new QueryConstraint<T>(PredicateOperator.IS_NULL);
 
-        public static implicit operator QueryConstraint<T>(T value)
-        {
-            return new QueryConstraint<T>(value);
-        }
+        public static implicit operator QueryConstraint<T>(T value) => new QueryConstraint<T>(value);
 
         public IList<T> Values { get; }
 
@@ -88,7 +64,8 @@
         // a set of values with IN.
         public T SingletonConstraintValue => SetConstraintValues != null || Values.Count == 0 ? default(T) : Values[0];
 
-        public QueryConstraintValues<T> SetConstraintValues { get; }
+        // The same list as Values when the constraint is a set of values, null otherwise.
+        public QueryConstraintValues<T> SetConstraintValues => Values as QueryConstraintValues<T>;
 
         public bool IsCaseInsensitive { get; set; }
 
@@ -101,6 +78,8 @@
     /// The values of a set constraint. The domain model's query processors read them both as a list
     /// (<c>(List&lt;bool&gt;)</c>) and as an array (<c>(double[])</c>): a list that converts to an
     /// array, null staying null.
+    /// The type itself marks a constraint as a set: with any other list in its values,
+    /// <see cref="QueryConstraint{T}.SetConstraintValues"/> is null.
     /// </summary>
     public class QueryConstraintValues<T> : List<T>
     {
@@ -108,9 +87,6 @@
         {
         }
 
-        public static explicit operator T[](QueryConstraintValues<T> values)
-        {
-            return values?.ToArray();
-        }
+        public static explicit operator T[](QueryConstraintValues<T> values) => values?.ToArray();
     }
 }
